The code bucket report marks a stored file as current as soon as a file of that name exists on disk, even if its text differs. IsCurrent should be true only when the disk copy has the same contents, so drift becomes visible. An unreadable disk file should count as not current.

Today IsCurrent is the result of File.Exists on the path built from CodeBucketsDirectory, the bucket name and the file name. The stored bytes are in hand on the same row, since they are decoded into CodeFile just above, but they never take part in the check. A file edited on disk after the bucket was saved, or a bucket updated without being written out, therefore still reads as current. That is exactly the case where someone would want the report to say otherwise.

I compare the raw bytes of the disk file with codeFileData.Contents. Comparing against the decoded CodeFile string is the other obvious route, but decoding can turn different invalid bytes into the same replacement character, and it forces a choice about byte order marks. The price of bytes is strictness: a copy that differs only in line endings or a leading mark counts as not current. That suits a drift check, though it should be confirmed that whatever writes these files writes the stored bytes unaltered. The existence check stays first, so a missing file gives false without an exception.

Take a stored Main.cs in bucket Reports holding "class A {}". If the disk copy holds "class A { }", the present line gives true and the new one gives false. If the disk copy holds the identical bytes, both give true, and with no file at all both give false.

Reading a file can fail where File.Exists does not throw: it may be locked, deleted in between, or denied to the process. One such file must not take down every row, so IOException and UnauthorizedAccessException yield false. The entity fetcher also goes through GetCodeBucketDataObjects and picks a row by BucketName and CodeFileName, so its matching is unaffected, but each lookup now reads the existing disk files too. Source files are probably small enough for that. Tests should pin identical, differing, missing and locked files. Any other reader of IsCurrent that expects mere existence still has to be checked.

@@ -31,9 +31,27 @@
 			return data;
 		}
 
+		// Compares raw bytes, so differing line endings or byte order marks count as a difference.
+		// A file that cannot be read is treated as not matching, so it does not break the report.
+		private static bool MatchesFileOnDisk(string bucketName, FileData codeFileData)
+		{
+			string path = Path.Combine(InstanceSettings.CodeBucketsDirectory, bucketName, codeFileData.FileName);
+			if(!File.Exists(path))
+				return false;
+
+			try
+			{
+				return File.ReadAllBytes(path).SequenceEqual(codeFileData.Contents);
+			}
+			catch(System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		// For each header, loads its CodeBucketData by BucketDataId, where AfterRead has already
 		// filled CodeFiles; headers without data are skipped. Contents are decoded as UTF-8 text.
-		// IsCurrent is true only when a file of the same name exists on disk under
+		// IsCurrent is true only when a file of the same name and contents exists on disk under
 		// CodeBucketsDirectory/<bucket name>, e.g. .../Reports/Main.cs.
 		public static CodeBucketReportData[] GetCodeBucketDataObjects()
 		{
@@ -55,7 +73,7 @@
 						reportData.CodeFileName = codeFileData.FileName;
 						reportData.CodeFile = Encoding.UTF8.GetString(codeFileData.Contents);
 						reportData.BucketName = header.Name;
-						reportData.IsCurrent = File.Exists(Path.Combine(InstanceSettings.CodeBucketsDirectory, header.Name, codeFileData.FileName));
+						reportData.IsCurrent = MatchesFileOnDisk(header.Name, codeFileData);
 
 						// Only CodeFileData carries an entity link; for plain FileData, EntityId
 						// and EntityType stay null.
